When two time sync setups differ, the report we can get only lists the names of the differing properties. Seeing "HasDST, Server" does not tell anyone what the setting is now or what it would become. We want a readable report that also gives both values for each difference, with a missing text shown clearly. The existing name-only report must stay as it is.

WhatIsDifferent is documented as building a comma-separated list of the differing property names, and its own example ends in "HasDST, Server". That says where two setups disagree, but not how. Someone deciding whether to let one setup replace the other still has to open both and look up each property. Both setups are already in hand when the report is made, so the values can be given at that moment.

I prefer a separate method, DescribeDifferences, to changing what WhatIsDifferent returns. Its text is a plain list of names, and callers probably show it or pick it apart, so adding values there could surprise them. A flag on it would make one method produce two formats. The cost is one more list of properties to maintain, which is why the header comment, today naming EqualTo and WhatIsDifferent as checking the same properties in the same order, has to name the new method too. I also keep SetupVers out, as the header says the other two do; otherwise the new report could mention a difference between setups that EqualTo calls equal.

The repeated work goes into a small helper, AppendChange, which turns both values into text, leaves if AreEqual accepts them, and otherwise writes the name, the target value, an arrow and the source value. Convert.ToString gives an empty string for a null object, so a null and an empty Server still match, in line with the header's rule. Comparing text is safe for the flags and the strings. AreaID and LocationID are probably plain integers, where it is equally safe, but their declared type should be checked in the interface.

Two details of the format matter. A blank on one side of the arrow would look like a mistake, so an empty value is written as "(empty)". The separator is a semicolon instead of the comma used by the name list, because a time zone rule may well contain commas and the entries would then run together. Writing the separator only when the builder already holds something means there is no tail to trim afterwards.

Take a target with HasDST false and a null Server, and a source with HasDST true and Server "B", all else equal. By its documented example WhatIsDifferent gives "HasDST, Server", and it keeps doing so. The new method gives "HasDST: False -> True; Server: (empty) -> B". If the only discrepancy is null against an empty TzRule, the new report is an empty string. Tests should pin both of these, plus swapped arguments reversing each arrow, a TzRule with commas coming through whole, and setups that differ only in SetupVers giving an empty string.

@@ -1,8 +1,8 @@
 /*
  * Copies, compares and reports differences between time synchronisation setups held behind
- * ITimeSyncSetupSchema. EqualTo and WhatIsDifferent check the same properties in the same order.
- * Both leave out SetupVers, which Copy does carry. Strings go through AreEqual, so null and empty
- * match.
+ * ITimeSyncSetupSchema. EqualTo, WhatIsDifferent and DescribeDifferences check the same properties
+ * in the same order. All three leave out SetupVers, which Copy does carry. Strings go through
+ * AreEqual, so null and empty match.
  */
 using System;
 using System.Text;
@@ -60,6 +60,41 @@
             }
         }
         /// <summary>
+        /// Lists each differing property with its value in target, then its value in source.
+        /// Example: "HasDST: False -> True; Server: (empty) -> B". Entries are split by "; " because
+        /// a time zone rule may contain commas. The result is empty when nothing differs.
+        /// </summary>
+        public static string DescribeDifferences(this ITimeSyncSetupSchema target, ITimeSyncSetupSchema source)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendChange(sb, "HasWebSync", target.HasWebSync, source.HasWebSync);
+            AppendChange(sb, "HasDST", target.HasDST, source.HasDST);
+            AppendChange(sb, "DisableSyncExtRtc", target.DisableSyncExtRtc, source.DisableSyncExtRtc);
+            AppendChange(sb, "DisableSyncToolkit", target.DisableSyncToolkit, source.DisableSyncToolkit);
+            AppendChange(sb, "AreaID", target.AreaID, source.AreaID);
+            AppendChange(sb, "LocationID", target.LocationID, source.LocationID);
+            AppendChange(sb, "TzRule", target.TzRule, source.TzRule);
+            AppendChange(sb, "Server", target.Server, source.Server);
+            return sb.ToString();
+        }
+        static void AppendChange(StringBuilder sb, string name, object targetValue, object sourceValue)
+        {
+            // Convert.ToString turns a null object into an empty string.
+            string before = Convert.ToString(targetValue);
+            string after = Convert.ToString(sourceValue);
+            if (AreEqual(before, after))
+            {
+                return;
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append("; ");
+            }
+            sb.Append(name).Append(": ");
+            sb.Append(before.Length == 0 ? "(empty)" : before).Append(" -> ");
+            sb.Append(after.Length == 0 ? "(empty)" : after);
+        }
+        /// <summary>
         /// Builds a comma-separated list of the differing property names, in declaration order.
         /// Example: if only HasDST and Server differ, each appends its name with ", ", giving
         /// "HasDST, Server, " before the trim and "HasDST, Server" after.
